The ok, warning and error status icons are all the same empty picture, so a list or tree that uses them tells the user nothing about which items failed. Each of these three should be a visible mark in its own familiar colour, still 16x16 on a transparent ground. Every other image, including the remaining status icons, should stay blank as it is today.

StatusOk, StatusError and StatusWarning each return BlankIcon, which the header describes as an icon wrapped around the 16x16 transparent bitmap. All three properties therefore hand out the same object, and that object shows nothing. For an object kind such as WebFormPart a blank is tolerable, because a text label probably sits beside it and names the thing. A status icon is different: its whole purpose is to be told apart from its neighbours at a glance, and at present it cannot be.

I want one small helper that paints a filled disc in a given colour and turns it into an icon, with the three properties passing green, red and orange. Those are the colours people already read as ok, error and warning. Embedding real picture files would mean adding resources for three plain marks, and the file already draws what it serves. The system icons are another choice, but they have no obvious counterpart for ok, and their size need not be 16x16. I leave StatusNotFound, StatusEqual and StatusEqualWarning on BlankIcon, since none of them has a settled colour and guessing one could mislead.

Reading StatusError today gives a picture whose centre pixel, at 8,8, has alpha zero, and StatusOk gives the very same instance. With the disc filling a 12 by 12 box that starts at 2,2, the centre of StatusError becomes opaque red, 255,0,0, while the corner at 0,0 stays transparent. The centre of StatusOk becomes 0,128,0 and that of StatusWarning 255,165,0. StatusNotFound still returns the blank icon.

The pictures have to stay shared, as the comment above StatusOk promises, so each disc is kept in its own static field and painted only on first read. That matters for more than speed: an icon built with Icon.FromHandle does not own its handle, so painting on every read would leak one handle each time. Keeping them limits the cost to one handle per status in ordinary use. The temporary bitmap can be disposed once GetHicon has run, because the icon handle is a separate copy. One visible consequence is that StatusOk and StatusError are no longer the same object. A caller that relied on them being equal would notice, which is unlikely but worth checking.

Three comments become false and need mending: the header, which says every image is one of two blanks, the class summary, which calls them all blank placeholders, and the note on s_BlankIcon, which says every Icon property returns it. A test should pin down that each of the three icons is 16x16, that their centre pixels differ from one another, that a corner is transparent, that two reads return the same instance, and that StatusEqual and StatusNotFound still share one icon.

@@ -1,14 +1,16 @@
 /*
- * Serves every KB object image as one of two shared blanks, created on first use and then reused.
+ * Serves the KB object images as shared pictures, created on first use and then reused.
  * The 16x16 transparent bitmap is made by Blank, and BlankIcon wraps that same bitmap as an icon.
- * Each public Icon property returns BlankIcon, and each public Bitmap property returns Blank.
+ * StatusOk, StatusError and StatusWarning are coloured discs made by StatusDisc. Every other
+ * public Icon property returns BlankIcon, and each public Bitmap property returns Blank.
  */
 using System.Drawing;
 
 namespace CaldaTro.Common.Resources
 {
 	/// <summary>
-	/// The images of the KB object model: blank placeholders, 16x16, drawn once and kept.
+	/// The images of the KB object model, 16x16, drawn once and kept: coloured discs for the ok,
+	/// error and warning statuses, blank placeholders for the rest.
 	/// </summary>
 	public static class Images
 	{
@@ -18,7 +20,7 @@
 		/// </summary>
 		static Bitmap s_Blank;
 		/// <summary>
-		/// Null until BlankIcon is first read; after that it holds the one icon that every Icon
+		/// Null until BlankIcon is first read; after that it holds the one icon that every blank Icon
 		/// property returns.
 		/// </summary>
 		static Icon s_BlankIcon;
@@ -53,12 +55,40 @@
 		}
 
 		/// <summary>
+		/// Each is null until its status property is first read.
+		/// </summary>
+		static Icon s_OkIcon, s_ErrorIcon, s_WarningIcon;
+
+		/// <summary>
+		/// Returns the icon kept in the given field, first painting it as a filled disc on a
+		/// transparent ground if the field is still null.
+		/// </summary>
+		static Icon StatusDisc(ref Icon icon, Color color)
+		{
+			if (icon == null)
+			{
+				using (Bitmap bitmap = new Bitmap(16, 16))
+				{
+					using (Graphics g = Graphics.FromImage(bitmap))
+					using (Brush brush = new SolidBrush(color))
+					{
+						g.Clear(Color.Transparent);
+						g.FillEllipse(brush, 2, 2, 12, 12);
+					}
+					// The icon handle is a copy, so it outlives the bitmap.
+					icon = Icon.FromHandle(bitmap.GetHicon());
+				}
+			}
+			return icon;
+		}
+
+		/// <summary>
 		/// Callers share these instances, so disposing or changing one affects every property that
 		/// returns it.
 		/// </summary>
-		public static Icon StatusOk { get { return BlankIcon; } }
-		public static Icon StatusError { get { return BlankIcon; } }
-		public static Icon StatusWarning { get { return BlankIcon; } }
+		public static Icon StatusOk { get { return StatusDisc(ref s_OkIcon, Color.Green); } }
+		public static Icon StatusError { get { return StatusDisc(ref s_ErrorIcon, Color.Red); } }
+		public static Icon StatusWarning { get { return StatusDisc(ref s_WarningIcon, Color.Orange); } }
 		public static Icon StatusNotFound { get { return BlankIcon; } }
 		public static Icon StatusEqual { get { return BlankIcon; } }
 		public static Icon StatusEqualWarning { get { return BlankIcon; } }
